When recipes become available at the blacksmith, through a tier upgrade or a conditional unlock, they join the crafting list silently, and the player must compare the list from memory to spot them. Please have the crafting side show that there are new recipes and how many, from the moment the crafting list opens until the player leaves. News that has not been shown yet must survive until the next opening within the session. Also offer a setting, off by default, that lists the new recipes first. Scenes without the new indicator set up must keep working, and the save format must not change.

The need comes from how quietly recipes arrive. UpgradeTier does one thing, which is to increment BlacksmithCurrentTier. CheckUnlockedRecipes adds the ID of a qualifying recipe to UnlockedBlacksmithRecipes and does nothing more. In both cases the recipe later turns up among the others in the crafting window, and nothing tells the player that it was not there before. Enhancement already has a visual cue of its own, EnhanceNewButtonGlow, which CustomOnDisable switches off, so a cue for recipes fits the way this location already speaks to the player.

Two kinds of arrival have to be covered. A conditional recipe arrives one at a time, at the point where its ID is stored. A tier list arrives as a whole, when the tier counter reaches a certain value. If I covered only the conditional ones, the larger event, a full list joining after an upgrade, would still pass without a word. So both places feed one list, NewRecipes, through the same small helper, which skips a recipe that is already in it.

The saved list of IDs cannot answer the question on its own. It says which conditional recipes are unlocked, not which of them the player has seen, and tier recipes do not go through that Add call at all. I could store seen IDs in the database next to it, but that alters what is saved, and the request rules it out. I therefore keep the news in memory. The price is that news not yet shown is lost when the game closes, and I accept that for a hint that has no effect on what can be crafted.

For the tiers, I hook into UpgradeTier and switch on the value after the increment. Reaching tier 1 records UnlockedRecipesTier2, tier 2 records UnlockedRecipesTier3, and tier 3 records UnlockedRecipesTier4. A higher value matches no case and records nothing. This mapping has to agree with the thresholds GetCurrentUnlockedRecipes uses when it adds those lists, so it is worth checking the two against each other. HubManager holds a public reference to the blacksmith, so upgrades probably come in through this method; any code that raises the counter directly would bypass the notice.

The moment to show the news is when the crafting list is built, in case 0 of OnTab, right after InitWindow receives the result of GetCurrentUnlockedRecipes. I considered tying it to the press on the building instead, but the list is rebuilt every time the crafting tab opens, and the indicator should describe the list that the player is looking at. With the call in OnTab, an upgrade during a visit shows up as soon as the crafting tab is opened again.

Clearing needs more care than showing. The obvious step is to empty NewRecipes in CustomOnDisable, beside the line that hides the enhancement glow. That would throw away recipes recorded after the last time the crafting list was opened, and it would also drop everything if the location were ever disabled without having been visited. So I remember how many entries were announced, and on disable I remove just that many from the front. Entries are only ever appended between those points, so the announced ones are always the first ones.

Take a concrete case. The tier is 0 and UnlockedRecipesTier2 holds three recipes. Today UpgradeTier leaves the counter at 1 and that is all; the crafting window opens with a longer list and no hint. With the change, UpgradeTier also puts the three recipes into NewRecipes. Opening the crafting tab sets AnnouncedRecipeCount to 3, lights the glow and writes "+3" in the label. Leaving removes the three entries, empties the label and turns the glow off, so reopening without further unlocks shows nothing.

A second case shows why the count matters. Suppose two conditional recipes have been announced as "+2", and then an upgrade records three more while the crafting tab is not reopened. NewRecipes holds five entries and AnnouncedRecipeCount is still 2. On disable the first two go and three remain, so the next opening shows "+3". Emptying the whole list would have lost those three without the player ever being told.

The ordering option concerns only the returned list. By default GetCurrentUnlockedRecipes returns the list exactly as it is built now. When ListNewRecipesFirst is on, it returns the new recipes followed by the rest, and each group keeps its relative order. If the built list is A, B, C, D and only D is new, the result today is A, B, C, D and with the option it is D, A, B, C. I use two FindAll passes rather than Sort, because Sort on a List is not stable and could shuffle the old entries.

The option has to be off at the start because GetCurrentUnlockedRecipes is public, and a caller elsewhere may rely on the present order. A false bool field also gives existing scenes that behaviour with no setup. The list passed to InitWindow therefore has the same contents in the same order as before until someone ticks the box in the inspector.

The indicator consists of two references, a glow object and a text label, and both are optional. Scenes saved before these fields exist will have them unassigned, so ShowNewRecipeCount checks each one before it uses it. Without those checks, opening the crafting tab would fail in every scene that has not been updated. The checks are separate so that a scene can use the glow alone or the number alone. The label shows a bare count with a plus sign, which avoids adding a sentence that would need translating.

Because the glow is set from the count each time, with false as well as true, an object that was left active in the scene is also put right when the crafting tab opens. The first visit deserves a thought too. Conditional recipes that qualify then have their IDs stored for the first time, so they are announced. That is accurate, since they did just become available, and I see no reason for a special case. Recipes whose IDs are already in a save never reach the Add call, so older saves do not light up for them.

The existing surface stays as it is. UpgradeTier and CheckUnlockedRecipes remain public, void and without parameters, and the helpers are private. The enhancement window calls ControllerExitLocation on the blacksmith, and nothing here touches that. If leaving that way ends in CustomOnDisable, as it probably does, the notice is cleared on that route as well. The comment at the top gains a sentence saying that this list is held in memory and is not saved.

Tests should pin down the bookkeeping. An upgrade from 0 followed by opening the crafting tab should show the size of the second tier list, and disabling should hide it. An upgrade after the last opening should survive one disable. Upgrading past tier 3 should announce nothing. With the option off the returned order should match today's, and with it on the new recipes should lead with both groups in their original order. Finally, opening and leaving with both references unassigned should raise no error.

@@ -6,7 +6,9 @@
  * conditional recipes are available, and UnlockedBlacksmithRecipes holds the IDs of conditional
  * recipes that have been unlocked. OnTab switches between the crafting and enhancement windows,
  * and it rebuilds the crafting list from GetCurrentUnlockedRecipes every time the crafting tab
- * opens.
+ * opens. Recipes that became available but were not yet shown to the player are remembered in
+ * NewRecipes, so that the crafting tab can point them out. That list is held in memory only and is
+ * not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,22 @@
     public List<CraftingRecipe> UnlockedRecipesTier4;
     private bool Introduced;
     public GameObject EnhanceNewButtonGlow; 
+    /// <summary>
+    /// Optional. Lit when the crafting tab opens with new recipes, until the location is left.
+    /// </summary>
+    public GameObject NewRecipesGlow; 
+    /// <summary>
+    /// Optional. Shows the number of new recipes, for example "+3", and is empty without any.
+    /// </summary>
+    public Text NewRecipesCountText; 
+    /// <summary>
+    /// When set, new recipes are listed before all others. Otherwise the usual order is kept.
+    /// </summary>
+    public bool ListNewRecipesFirst; 
+    // Recipes that became available and were not yet seen, oldest first. Entries are only appended
+    // until the location is left, so the announced ones are always the first AnnouncedRecipeCount.
+    private List<CraftingRecipe> NewRecipes = new List<CraftingRecipe>(); 
+    private int AnnouncedRecipeCount; 
     public override void CustomInit()
     {
         // The value is cached from the story point, and the introduction check in CustomOnPress
@@ -48,6 +66,20 @@
     public void UpgradeTier() 
     {  
         HubManager.Database.BlacksmithCurrentTier++;
+        // Each of these tiers brings in one more recipe list. The cases must match the tier checks
+        // in GetCurrentUnlockedRecipes.
+        switch(HubManager.Database.BlacksmithCurrentTier)
+        {
+            case 1:
+                AddNewRecipes(UnlockedRecipesTier2); 
+                break; 
+            case 2:
+                AddNewRecipes(UnlockedRecipesTier3); 
+                break; 
+            case 3:
+                AddNewRecipes(UnlockedRecipesTier4); 
+                break; 
+        }
     }
 
     public override void OnNewGameSkip()
@@ -67,6 +99,7 @@
                 if(ItemUnlockedRank(craftingRecipe.baseItem) || craftingRecipe.GuildRequirement.DoesStateFulfillRequirements(HubManager.Database))
                 {
                     HubManager.Database.UnlockedBlacksmithRecipes.Add(craftingRecipe.ID); 
+                    AddNewRecipe(craftingRecipe); 
                 }            
             }
         }
@@ -113,6 +146,13 @@
                 UnlockedCraftingRecipes.Add(craftingRecipe);
             }
         }
+        if(ListNewRecipesFirst)
+        {
+            // Two passes keep the usual order within the new recipes and within the others.
+            List<CraftingRecipe> OrderedRecipes = UnlockedCraftingRecipes.FindAll(recipe => NewRecipes.Contains(recipe)); 
+            OrderedRecipes.AddRange(UnlockedCraftingRecipes.FindAll(recipe => !NewRecipes.Contains(recipe))); 
+            return OrderedRecipes; 
+        }
         return UnlockedCraftingRecipes;  
     }
 
@@ -135,6 +175,7 @@
         {
             case 0:
                 CraftingWindowUI.InitWindow(TextManager, GlobalSoundManager, GetCurrentUnlockedRecipes()); 
+                AnnounceNewRecipes(); 
                 break; 
             case 1:
                 EnhancementWindowUI.InitWindow(); 
@@ -149,10 +190,55 @@
         ControllerCategoryGroup.OnChangeCategory(i); 
     }
 
+    void AddNewRecipes(List<CraftingRecipe> craftingRecipes)
+    {
+        foreach(CraftingRecipe craftingRecipe in craftingRecipes)
+        {
+            AddNewRecipe(craftingRecipe); 
+        }
+    }
+
+    void AddNewRecipe(CraftingRecipe craftingRecipe)
+    {
+        if(!NewRecipes.Contains(craftingRecipe))
+        {
+            NewRecipes.Add(craftingRecipe); 
+        }
+    }
+
+    void AnnounceNewRecipes()
+    {
+        AnnouncedRecipeCount = NewRecipes.Count; 
+        ShowNewRecipeCount(AnnouncedRecipeCount); 
+    }
+
+    void ClearAnnouncedRecipes()
+    {
+        // Recipes added since the crafting tab last opened were not shown yet, so they stay for
+        // the next time it opens.
+        NewRecipes.RemoveRange(0, AnnouncedRecipeCount); 
+        AnnouncedRecipeCount = 0; 
+        ShowNewRecipeCount(0); 
+    }
+
+    void ShowNewRecipeCount(int count)
+    {
+        // Both references are optional, so a scene can use either one or neither.
+        if(NewRecipesGlow != null)
+        {
+            NewRecipesGlow.SetActive(count > 0); 
+        }
+        if(NewRecipesCountText != null)
+        {
+            NewRecipesCountText.text = count > 0 ? "+" + count : ""; 
+        }
+    }
+
     public override void CustomOnDisable()
     {
         base.CustomOnDisable();
         EnhanceNewButtonGlow.SetActive(false);
+        ClearAnnouncedRecipes(); 
     }
 
     public override void CustomOnPress()
